Time-based schedules run on scaled game time, so nothing scheduled with a delay in seconds fires while the game is paused (timeScale at zero). That suits gameplay timers but not UI work, such as hiding a loading indicator or closing a popup after a short delay, which should still happen during a pause. Callers need a way to ask for a delay in real time, while existing calls keep today's behaviour.

Today RunAfterTime sets InvokeTime to Time.time plus the delay. HandleTimeSchedule compares each entry against dealedTime, which it reads from Time.time on every pass. Time.time is scaled game time, and the comment in HandleTimeSchedule says so: time schedules stop advancing while timeScale is zero. The coroutine itself keeps running during a pause, because it yields null each frame, so the passes happen. The entries simply never become due. There is no way for a caller to say that a delay should be measured in real seconds.

Each entry should carry the clock it was scheduled on. I give YJTimeSchedule a public bool, Unscaled, and give RunAfterTime a trailing optional parameter, unscaled, that defaults to false. When it is true, InvokeTime is measured from Time.unscaledTime instead of Time.time. HandleTimeSchedule reads both clocks once per pass and compares each entry against the clock it was scheduled on. The parameter goes last and defaults to false, so every existing call still compiles and behaves exactly as it does now. That covers calls like RunAfterTime(1, ShowLoading, null), the five-second rank refresh and the effect recycling. I considered a separate list with its own Remove and Clear methods, but then RemoveTimeSchedule and ClearAllSchedules would each need a second list. The returned entry would also be tied to a list the caller has to know about. A flag on the entry keeps one list, one removal path and one order of execution.

Here is an example. Say both Time.time and Time.unscaledTime read 3.5 when the game pauses, and a caller then passes a delay of 2 with unscaled set to true. InvokeTime becomes 5.5 against unscaled time. Under the present code the entry would be 5.5 against Time.time, which stays at 3.5, so it would wait until the game resumes and then run for another two seconds. Under the new code it fires on the first pass where Time.unscaledTime reaches 5.5, with the game still paused. A call that leaves the flag off keeps InvokeTime 5.5 against Time.time, exactly as before.

The two clocks drift apart after any pause, so an entry must never be compared against the clock it was not scheduled on. That is why the flag is stored on the entry and is not worked out again at dispatch. dealedTime still holds scaled time, so anything reading it sees no change. Removal and clearing work on the same list, so they cover unscaled entries with no further work. Frame schedules still stall while paused. That is a separate question, and the comment on dealedFrame documents it. The comments in HandleTimeSchedule and RunAfterTime need rewording so they stop claiming that every time schedule stops during a pause.

A test should pin down three things. With timeScale at zero, an entry scheduled with unscaled set to true fires once enough unscaled time passes. An entry scheduled the default way does not fire in that case. Removing an unscaled entry before it is due keeps it from ever firing.

@@ -20,6 +20,11 @@
 public class YJTimeSchedule
 {
     public float InvokeTime;
+    /// <summary>
+    /// When true, InvokeTime is measured against Time.unscaledTime, so the entry keeps counting
+    /// down while timeScale is zero.
+    /// </summary>
+    public bool Unscaled;
     public Action<object> Callback;
     public object Arguments;
 }
@@ -85,17 +90,19 @@
 
     void HandleTimeSchedule()
     {
-        // Time.time is scaled game time, so time schedules also stop advancing while timeScale is
-        // zero.
+        // Time.time is scaled game time, so ordinary time schedules also stop advancing while
+        // timeScale is zero; entries marked Unscaled are compared against Time.unscaledTime instead.
         dealedTime = Time.time;
         float dTimeNow = dealedTime;
+        float dUnscaledTimeNow = Time.unscaledTime;
         YJTimeSchedule[] schedules = timeSchedules.ToArray();
 
         // 此处如果改成迭代处理，那么调度的回调函数中如果还有调度行为，则会因为陷入逻辑而无法执行
         for (int i = 0; i < schedules.Length; i++)
         {
             YJTimeSchedule timeSchedule = schedules[i];
-            if (timeSchedule.InvokeTime > dTimeNow || !timeSchedules.Contains(timeSchedule))
+            float now = timeSchedule.Unscaled ? dUnscaledTimeNow : dTimeNow;
+            if (timeSchedule.InvokeTime > now || !timeSchedules.Contains(timeSchedule))
             {
                 continue;
             }
@@ -141,12 +148,14 @@
         return frameSchedule;
     }
 
-    public YJTimeSchedule RunAfterTime(float time, Action<object> callback, object args = null)
+    public YJTimeSchedule RunAfterTime(float time, Action<object> callback, object args = null, bool unscaled = false)
     {
         YJTimeSchedule timeSchedule = new YJTimeSchedule();
         // Measured from Time.time at the call: called at 3.5 s with time 2, the entry becomes due
-        // on the first pass where Time.time reaches 5.5.
-        timeSchedule.InvokeTime = Time.time + time;
+        // on the first pass where Time.time reaches 5.5. With unscaled, Time.unscaledTime is used
+        // instead, so the entry still fires while the game is paused.
+        timeSchedule.Unscaled = unscaled;
+        timeSchedule.InvokeTime = (unscaled ? Time.unscaledTime : Time.time) + time;
         timeSchedule.Callback = callback;
         timeSchedule.Arguments = args;
         timeSchedules.Add(timeSchedule);
